Right-clicking a product line in the quick-sale grid opens the menu but leaves the previously chosen line current, so viewing the product can open the wrong one. The right-clicked line should become the chosen line. Clicks outside any line should behave as today.

On a right click, `GridProdutos_MouseDown` only shows `mnuGrid` at the pointer and makes `mnuVisualizarProduto` visible. A `DataGridView` does not move its current cell on a right click, so the pointer position decides where the menu appears and nothing else. The view action works from `CurrentRow` and needs at least one selected cell. The product it opens is therefore the one the user last reached by left click or keyboard, not the one under the menu.

Suppose line 1 is current and the user right-clicks line 3, then chooses to view the product. Under the present lines, `CurrentRow` is still line 1 and that product opens. With the new lines, `HitTest` returns row index 2, that row gets the current cell, and line 3's product opens. If nothing is selected, the present code ends in "Nenhum registro selecionado" even though the user pointed at a line. With the new code the cell under the pointer is selected, so the check passes.

I prefer moving the current cell before the menu shows to passing the clicked row to the view handler. The highlight then shows which line the menu refers to, and any other entry that reads `CurrentRow` probably benefits too. A click on a row header has a row but a column index of -1, so I use the first visible column there, because a hidden cell cannot become current. A column header or the empty area gives row index -1, and the menu opens with the current line untouched. I also set `Selected` explicitly, because assigning `CurrentCell` does nothing when that cell is already current but has been deselected.

Two effects are noticeable. A selection over several lines collapses to the clicked one, as with a plain left click. If a pending cell edit cannot be committed, the assignment throws, the existing catch swallows it and the menu stays closed, which I find better than offering it for the wrong line. Any selection handler on this grid will now also run on a right click, and that still has to be checked. A test should cover a right click on another line, on a row header, on a column header, and on a current cell that is not selected.

@@ -373,8 +373,8 @@
         #endregion
 
         /// <summary>
-        /// A right click opens the grid's context menu at the click point, given in grid
-        /// coordinates. Exceptions are swallowed.
+        /// A right click makes the line under the pointer the current one and opens the grid's
+        /// context menu at the click point, given in grid coordinates. Exceptions are swallowed.
         /// </summary>
         private void GridProdutos_MouseDown(object sender, MouseEventArgs e)
         {
@@ -382,6 +382,23 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
+                    // The grid does not move its current cell on a right click, so it is moved here.
+                    // Outside any line (column header or empty area) the current line is kept.
+                    DataGridView.HitTestInfo clique = GridProdutos.HitTest(e.X, e.Y);
+
+                    if (clique.RowIndex >= 0)
+                    {
+                        int coluna = clique.ColumnIndex;
+
+                        // A click on the row header has no column. A hidden cell cannot be current,
+                        // so the first visible column is used.
+                        if (coluna < 0)
+                            coluna = GridProdutos.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+                        GridProdutos.CurrentCell = GridProdutos.Rows[clique.RowIndex].Cells[coluna];
+                        GridProdutos.CurrentCell.Selected = true;
+                    }
+
                     mnuGrid.Show(GridProdutos, new Point(e.X, e.Y));
                     mnuGrid.Visible = true;
 
@@ -396,7 +413,7 @@
         {
             // Opens the product form in view mode for the current row's "codigoproduto". At least
             // one selected cell is required, but the code read comes from CurrentRow, not from the
-            // selection.
+            // selection. A right click on a line sets both before the menu opens.
             if (GridProdutos.SelectedCells.Count == 0)
             {
                 MessageBox.Show("Nenhum registro selecionado", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
